An entry line knows whether its account demands a cost centre or a business unit, and it holds the two ids, but it never says whether a demanded one is still missing. Every screen or manager that cares has to combine flag and id itself, and nothing tells a bound screen when the answer changes.

The line should report each missing item, whether anything is missing at all, and a short Portuguese prompt, empty when nothing is. Changing either id or either flag should also notify listeners about these answers. Stored columns, existing values and existing notifications stay as they are.

The entry line carries two pairs of facts that belong together. ExigeCentroDeCustos says that the account demands a cost centre, and IdCentroDeCusto says which one was chosen. ExigeUnidadeDeNegocios and IdUnidadeDeNegocio do the same for the business unit. Each of the four setters stores its value and announces only its own name, so the relation between flag and id is not expressed anywhere in these setters.

That relation is the useful part. A demanded cost centre with no id is an unfinished line; the same null id on an account that demands nothing is perfectly fine. Whoever wants to tell the two apart must read both members and repeat the rule. I know that the adapter copies both flags onto another object and that a manager assigns null to IdCentroDeCusto on purpose, so null is an ordinary value here and cannot be treated as an error by itself.

The cost is worse for anything bound to the line. A listener that shows a warning has to watch four property names and know which pairs matter. If it watches only the id, it misses the case where the user picks another account and the flag flips while the id stays null. Nothing fails visibly in that case; the warning is simply out of date.

The class already has a model for this. TextoVinculo is computed on every get from two other properties, has no backing field, and is announced by the setters of the two values it depends on. I follow that model: the answers are read-only, computed from flag and id, and the four setters announce them. Keeping a stored "missing" flag instead would create a second copy of the truth that could drift from the ids.

I settle on four answers. FaltaCentroDeCustos and FaltaUnidadeDeNegocios serve a cell or field that marks one specific gap. TemPendencias answers whether there is any gap, which suits enabling a button or filtering lines. TextoDePendencias gives the prompt to show, and is an empty string when nothing is missing, the same convention TextoVinculo uses for having nothing to say.

Rejecting the assignment in the setter is the obvious alternative, and I do not want it. A line is built one property at a time, so a demanded flag often arrives before its id, and a setter that throws would make the order of assignments matter. It would also break the caller that legitimately clears the cost centre. Reporting the state lets each caller decide when an unfinished line becomes a problem.

Take a line where ExigeCentroDeCustos goes from false to true while IdCentroDeCusto is null. Today the setter announces ExigeCentroDeCustos and that is all. With the new behaviour it announces FaltaCentroDeCustos, TemPendencias and TextoDePendencias first, then ExigeCentroDeCustos. At that point FaltaCentroDeCustos is true and the prompt reads "Informe o centro de custos". Assigning 7 to IdCentroDeCusto afterwards announces the same three names before the id, and now the first two are false and the prompt is empty.

Now take a line that demands both, with both ids null. The prompt is "Informe o centro de custos e a unidade de negócios", one sentence rather than two joined fragments. Assigning 3 to IdUnidadeDeNegocio makes FaltaUnidadeDeNegocios false, leaves TemPendencias true because the cost centre is still open, and shortens the prompt to "Informe o centro de custos". Clearing the unit again brings the longer sentence back.

The order inside each setter matters a little. The value is stored before any announcement, so a listener that reads the computed properties straight away sees the new state. I put the computed names ahead of the setter's own name because the class already announces TextoVinculo that way, and because the existing call then stays last and unchanged. The early return for an equal value still comes first, so assigning the same id twice announces nothing the second time.

The setters announce the computed names even when the answer does not change, for example when the id moves from 7 to 8 under a demanding account. Comparing the answer before and after would save a harmless re-read at the price of extra code in four places. Listeners already have to cope with that from TextoVinculo, so I keep it simple.

There is a question about what counts as missing. I treat only null as missing, so an id of 0 counts as filled in. A null id is how this class expresses absence, and deciding here that 0 is invalid would be a rule about other tables that this line cannot check. Whether the chosen id exists, or belongs to the right company, is likewise left to whoever validates the entry.

One limit deserves to be written down next to the properties. The two flags are not columns, so a row that has just been loaded has them false until something assigns them, and the line then reports nothing missing. That answer means that no gap is known, not that the line has been checked. The new properties carry no Column attribute either, so the mapping and the saved rows are not touched. I put this limit in the remarks because a caller validating before a save has to fill the flags first.

Two existing comments need care. The summary on the mapped columns says that the getter and setter shape is repeated below with a few named exceptions, and four more setters now announce extra names, so it has to mention them. The overview at the top describes TextoVinculo as the computed member and should describe the new ones alongside it. I leave the wording about TextoVinculo itself alone, since it remains true.

Tests should pin down the four combinations of flag and null or non-null id for each pair, the three non-empty prompts and the empty one, and an id of 0 counting as filled. They should also record the announced names for each of the four setters, in order, and check that an equal assignment announces nothing. A case where the flag changes while the id stays null is the most valuable one, because that is precisely the change a listener watching only the id would miss.

@@ -4,8 +4,11 @@
  * assignment equal to the current value; otherwise they store it and call the inherited
  * OnPropertyChanged with the property name, and the version column setter is the only one without
  * that equality check. DataReferencia is relabelled as UTC on the way in. TextoVinculo is computed
- * from TipoDeVinculo and IdVinculo, and the setters of those two also announce TextoVinculo. Clone
- * builds a new instance by running a list of property setters.
+ * from TipoDeVinculo and IdVinculo, and the setters of those two also announce TextoVinculo.
+ * FaltaCentroDeCustos, FaltaUnidadeDeNegocios, TemPendencias and TextoDePendencias are computed in
+ * the same way: they compare what the account demands (ExigeCentroDeCustos, ExigeUnidadeDeNegocios)
+ * with the ids present on the entry (IdCentroDeCusto, IdUnidadeDeNegocio), and the setters of those
+ * four announce them. Clone builds a new instance by running a list of property setters.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -89,6 +92,9 @@
         /// <summary>
         /// Mapped column; this getter and setter shape is repeated by the properties below, with
         /// DataReferencia, TipoDeVinculo, IdVinculo and TextoVinculo differing as noted on each.
+        /// IdCentroDeCusto, IdUnidadeDeNegocio, ExigeCentroDeCustos and ExigeUnidadeDeNegocios
+        /// keep the shape but also announce the properties that report missing ids, which are
+        /// computed and have no setter.
         /// </summary>
         [Column(IsPrimaryKey = false, IsDbGenerated = false)]
         public int IdLancamento
@@ -130,6 +136,12 @@
                     return;
 
                 _IdCentroDeCusto = value;
+                // The properties that report missing ids are computed from this one and have no
+                // setter, so they are announced here, ahead of the id itself, in the same way as
+                // TextoVinculo in the link setters.
+                OnPropertyChanged("FaltaCentroDeCustos");
+                OnPropertyChanged("TemPendencias");
+                OnPropertyChanged("TextoDePendencias");
                 OnPropertyChanged("IdCentroDeCusto");
             }
         }
@@ -144,6 +156,10 @@
                     return;
 
                 _IdUnidadeDeNegocio = value;
+                // Same as in the IdCentroDeCusto setter, for the business unit.
+                OnPropertyChanged("FaltaUnidadeDeNegocios");
+                OnPropertyChanged("TemPendencias");
+                OnPropertyChanged("TextoDePendencias");
                 OnPropertyChanged("IdUnidadeDeNegocio");
             }
         }
@@ -500,6 +516,11 @@
                     return;
 
                 _ExigeCentroDeCustos = value;
+                // A change of account can flip this flag while the id stays null, so the flag has
+                // to announce the computed properties just as the id does.
+                OnPropertyChanged("FaltaCentroDeCustos");
+                OnPropertyChanged("TemPendencias");
+                OnPropertyChanged("TextoDePendencias");
                 OnPropertyChanged("ExigeCentroDeCustos");
             }
         }
@@ -513,6 +534,10 @@
                     return;
 
                 _ExigeUnidadeDeNegocios = value;
+                // Same as in the ExigeCentroDeCustos setter, for the business unit.
+                OnPropertyChanged("FaltaUnidadeDeNegocios");
+                OnPropertyChanged("TemPendencias");
+                OnPropertyChanged("TextoDePendencias");
                 OnPropertyChanged("ExigeUnidadeDeNegocios");
             }
         }
@@ -550,6 +575,77 @@
 
                 // Any other non-null type with an id also yields an empty string, so only the type
                 // above produces visible text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the account demands a cost centre and the entry has none. Computed on every
+        /// get and never stored. Only a null id counts as missing; any number, 0 included, counts
+        /// as filled in.
+        /// </summary>
+        /// <remarks>
+        /// ExigeCentroDeCustos is not a column, so on a freshly loaded row it is false until
+        /// somebody assigns it, and this property is false with it. In that state false means that
+        /// no gap is known, not that the entry has been checked.
+        /// </remarks>
+        public bool FaltaCentroDeCustos
+        {
+            get
+            {
+                // Without the demand a null id is a normal value, not a gap.
+                if (!ExigeCentroDeCustos)
+                    return false;
+
+                return !IdCentroDeCusto.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the account demands a business unit and the entry has none. Computed on every
+        /// get and never stored, with the same reading of null and 0 as FaltaCentroDeCustos.
+        /// </summary>
+        /// <remarks>
+        /// ExigeUnidadeDeNegocios is not a column either, so it also has to be assigned before this
+        /// property can report anything.
+        /// </remarks>
+        public bool FaltaUnidadeDeNegocios
+        {
+            get
+            {
+                if (!ExigeUnidadeDeNegocios)
+                    return false;
+
+                return !IdUnidadeDeNegocio.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one id demanded by the account is missing, that is, exactly when
+        /// TextoDePendencias is not empty.
+        /// </summary>
+        public bool TemPendencias
+        {
+            get { return FaltaCentroDeCustos || FaltaUnidadeDeNegocios; }
+        }
+
+        /// <summary>
+        /// Read-only prompt that tells the user what is still to be filled in on this entry; an
+        /// empty string when nothing is known to be missing.
+        /// </summary>
+        public string TextoDePendencias
+        {
+            get
+            {
+                // Both gaps share one sentence, so this case has to be tested before the single
+                // ones.
+                if (FaltaCentroDeCustos && FaltaUnidadeDeNegocios)
+                    return "Informe o centro de custos e a unidade de negócios";
+                if (FaltaCentroDeCustos)
+                    return "Informe o centro de custos";
+                if (FaltaUnidadeDeNegocios)
+                    return "Informe a unidade de negócios";
+
                 return string.Empty;
             }
         }
